Filtered tag extraction can only keep a match when every filter tag has non-empty content. A caller that wants matches carrying at least one of several tags has to run one extraction per filter and merge the results, or drop filtering and check each match again. Even ExtractMatchesAny, despite its name, requires every filter. Callers should be able to ask for "keep a match if any filter has content", both with and without a tag. Existing calls that pass only a filter array must behave exactly as they do today.

ExtractFilteredMatches builds a pattern from the tag and runs Regex.Matches over the text. Each match starts with keep set to true. The method then loops over every filter, calls FindTagContent on the match text, and clears keep when the result is null or empty. The loop never sets keep back to true, so the only rule it can express is "all filters must have content". ExtractMatches passes no filters, and ExtractMatchesAny passes an empty tag. Both reach that same rule, so the "any" in ExtractMatchesAny's name says nothing about how filters combine.

I want the combination rule to be a choice the caller makes. I'll add a bool requireAll to ExtractFilteredMatches as a new four-argument overload. The existing three-argument signature stays and forwards with true. That matters because ContentRewriter calls ExtractFilteredMatches(html, tag, filters) with three arguments, and that call has to compile and return the same list. I'll treat ExtractMatchesAny the same way: the two-argument form forwards to a new three-argument form with true, and the new form passes the caller's choice through.

I considered a separate method for the any-filter case, but it would duplicate the pattern construction and the match loop. I also considered the LINQ All/Any helpers, since System.Linq is already imported. The file uses explicit foreach loops throughout, though, and a plain counter reads the same for both modes. So inside the match loop I'll count how many filters have content. The match is kept when the count equals filters.Length in all-mode, or when it is positive in any-mode.

The original loop calls FindTagContent for every filter without stopping early. I keep that, so the amount of regex work per match does not change. The null-or-empty test moves into a small private helper, HasTagContent. It keeps the exact original condition, content == null || string.Empty.Equals(content), inverted. The null check is redundant, because Regex.Match(...).ToString() returns an empty string on failure, as the comment in FindTagContent says. I keep it anyway so the rule is unchanged.

The main edge case is an empty filter array. Today every match is kept, and ExtractMatches depends on that. In all-mode a count of zero equals a length of zero, so nothing changes there. In any-mode "found > 0" would reject every match when there are no filters, which makes no sense for an unfiltered call. So any-mode explicitly keeps the match when filters.Length is 0. The doc comment on the overload will state that, with no filters, every match is kept whatever requireAll says. A second edge case is a filter that appears twice in the array. In all-mode it counts twice and the total can still equal the length, because each occurrence is counted on its own. In any-mode one hit is enough, so duplicates do no harm.

Take filters { f1, f2 } and a match where FindTagContent finds text for f1 but gives an empty string for f2. Under the present lines keep becomes false and the match is dropped. Under the new lines with requireAll true the count is 1, which is not 2, so the match is still dropped. With requireAll false the count is 1, which is greater than 0, so the match is kept. With filters as an empty array, both the present code and both new modes return every regex match.

The other places that need to change are comments. The file header says matches are "kept only when every filter tag has content", which becomes false once any-mode exists, so I'll reword it to describe the default and the on-request mode. The summary on ExtractFilteredMatches moves to the four-argument overload, which holds the logic. It keeps the note about the unescaped tag appearing twice in the pattern and adds the rule for requireAll.

A test should pin down four things. First, the three-argument and two-argument calls return the same lists as before for mixed inputs. Second, any-mode keeps a match that has content for only one filter, while all-mode drops it. Third, any-mode drops a match that has content for no filter. Fourth, both modes return every match when the filter array is empty. Running ExtractMatchesAny with false against the same text should give the same result as ExtractFilteredMatches with an empty tag and false.

@@ -1,8 +1,8 @@
 /*
  * Cleans and queries XML text. StripMarkup removes whatever a table pattern matches, and the parse
  * and load methods run it before building an XDocument. The Extract methods either return regex
- * matches for a tag, kept only when every filter tag has content, or flatten element text from a
- * parsed tree.
+ * matches for a tag, kept by default only when every filter tag has content or, on request, when
+ * at least one does, or flatten element text from a parsed tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,15 +54,26 @@
 
 	public static List<string> ExtractMatchesAny(string text, string[] filters)
 	{
-		return ExtractFilteredMatches(text, string.Empty, filters);
+		return ExtractMatchesAny(text, filters, true);
+	}
+
+	public static List<string> ExtractMatchesAny(string text, string[] filters, bool requireAll)
+	{
+		return ExtractFilteredMatches(text, string.Empty, filters, requireAll);
+	}
+
+	public static List<string> ExtractFilteredMatches(string text, string tag, string[] filters)
+	{
+		return ExtractFilteredMatches(text, tag, filters, true);
 	}
 
 	/// <summary>
 	/// tag goes into the pattern unescaped and appears twice, so regex metacharacters in it change
-	/// the pattern. With no filters every match is kept. With filters, a match is kept only if
-	/// FindTagContent returns non-empty text for every filter.
+	/// the pattern. With no filters every match is kept, whatever requireAll says. With filters and
+	/// requireAll true, a match is kept only if FindTagContent returns non-empty text for every
+	/// filter; with requireAll false, non-empty text for at least one filter is enough.
 	/// </summary>
-	public static List<string> ExtractFilteredMatches(string text, string tag, string[] filters)
+	public static List<string> ExtractFilteredMatches(string text, string tag, string[] filters, bool requireAll)
 	{
 		string pattern;
 		List<string> result = new List<string>();
@@ -72,15 +83,15 @@
 		foreach (Match match in Regex.Matches(text, pattern))
 		{
 			string matchText = match.ToString();
-			bool keep = true;
+			int found = 0;
 			foreach (string filter in filters)
 			{
-				string content = FindTagContent(matchText, filter);
-				if (content == null || string.Empty.Equals(content))
+				if (HasTagContent(matchText, filter))
 				{
-					keep = false;
+					found++;
 				}
 			}
+			bool keep = requireAll ? found == filters.Length : (filters.Length == 0 || found > 0);
 			if (keep)
 			{
 				result.Add(matchText);
@@ -109,6 +120,12 @@
 			content = Regex.Match(text, pattern).ToString();
 		}
 		return content;
+	}
+
+	private static bool HasTagContent(string text, string name)
+	{
+		string content = FindTagContent(text, name);
+		return !(content == null || string.Empty.Equals(content));
 	}
 
 	public static List<string> ExtractXmlTexts(string text)
